The encoder device status watcher keeps its disk, video channel, DI and DO lists when a status reply carries no device parameters, and leaves them half refilled when a reply breaks part way through. Nothing on the watcher says which of these happened, and its existing time does not come from reading the reply, so a screen can present old or incomplete details as the present state. Code using the watcher should be able to learn when the lists it holds were last filled completely, or that they are not a complete reading. Existing members must behave as they do today.

The watcher holds one snapshot, but its parts do not always come from the same moment. When a reply has no parameters table, FillData sets EncoderDeviceState to false, writes a description and returns before any list is cleared, so the disks, channels, DIs and DOs of the previous call remain. When something throws later on, the bare catch logs the raw string and swallows the error, leaving whatever had been refilled by then. A reader of the lists cannot tell either case from a good reading.

The existing DateTime does not help. FillData does not touch it; it is set from elsewhere in the assembly. The code that polls encoders sets it to the current time, and it also has an error path that sets EncoderDeviceState to false and stores the error message. So DateTime probably says when the device was last polled, which differs from how old the lists are. I leave its meaning alone, since screens may rely on it.

What is missing is a time that belongs to the lists themselves. I add a read-only DetailsDateTime of type DateTime?, backed by a field that only FillData writes. Null means there is no complete reading, which is also the right answer for a new watcher whose lists have never been filled. Having no setter at all keeps the polling code from stamping it by habit next to DateTime.

The placement of the two writes matters more than the property. The time goes to null immediately before Disks.Clear(), the first point where old data is lost, and is set to the current time only after the DO list is finished. If I reset it at the top of FillData, a reply without parameters would wipe the time of lists that are still whole. If I set it in the catch, I would have to work out there whether the clearing had begun. With the reset beside the first clear, the early return and a failure before that point both keep the old time, and any later failure ends at null with no extra logic.

Take a good reply read at 10:00 with one disk, then a reply at 10:05 without a parameters table. Today the watcher shows a false state, the description for a missing status and the 10:00 disk, with no hint of that disk's age. With the new property the same values stand, and DetailsDateTime still reads 10:00, so a screen can label the disk or grey it out.

Now take a 10:05 reply whose parameters, disks and channels are fine but whose only alarmOut row has the status "x". Convert.ToInt32 throws before DOs.Add runs, so the disk list is new while the DO list is empty. Today that looks just like a device with no outputs. Afterwards the lists are the same, but DetailsDateTime is null. If the status is "1" instead, the item is added with a true Status and the property carries the time at which the filling finished.

A simple flag for the last parse would be smaller, but it would go wrong on the polling error path, where the state is set without a new reading: the flag would still claim success from the call before. A time stays truthful there because nobody has to remember to reset it. I also considered clearing the lists on the early return, but that would take away data that screens get today, so I keep that behaviour. The comments about the early return and the catch need to mention the new value, since the claim that the caller gets no sign of a failed parse stops being true in general.

A test should pin down four cases: null on a new watcher, a value after a complete reply, the same value after a following reply without parameters, and null after a reply with a bad alarmOut status. A fifth with text that is not XML is worth having, because ReadXml runs before any clearing and the earlier time must survive. A reply that has parameters but no disk or alarm tables counts as complete, with empty lists and a fresh time.

@@ -619,6 +619,11 @@
 		/// Settable only inside the assembly; FillData does not touch it.
 		/// </summary>
 		private DateTime m_DateTime;
+		/// <summary>
+		/// Written only by FillData: null from the moment the lists are cleared until all four
+		/// have been refilled.
+		/// </summary>
+		private DateTime? m_DetailsDateTime;
 		private bool m_EncoderDeviceState;
 
 		public string Description
@@ -674,6 +679,20 @@
 			get
 			{
 				return m_DOs;
+			}
+		}
+
+		/// <summary>
+		/// Time at which Disks, VideoChannels, DIs and DOs were last filled completely. It is null
+		/// when they have never been filled, or when the last refill broke off part way. It can be
+		/// older than DateTime, because a reply without device parameters leaves the lists as they
+		/// were.
+		/// </summary>
+		public DateTime? DetailsDateTime
+		{
+			get
+			{
+				return m_DetailsDateTime;
 			}
 		}
 
@@ -929,7 +948,8 @@
 		/// Parses the status XML with DataSet.ReadXml and reads the tables parameters, disk,
 		/// videoChannel, alarmIn and alarmOut. Each list is cleared and refilled on every call, and
 		/// a missing table leaves its list empty. Any parse or conversion error is caught, so lists
-		/// filled before the error stay partly updated.
+		/// filled before the error stay partly updated. DetailsDateTime tells whether the lists are
+		/// a complete reading and when it was taken.
 		/// </summary>
 		internal void FillData(string str)
 		{
@@ -967,9 +987,14 @@
 					this.EncoderDeviceState = false;
 					Description = "没有取到EncoderDevice的状态.";
 					// Returning here skips the clears below, so disk, channel, DI and DO data from
-					// the previous call remain.
+					// the previous call remain. DetailsDateTime is left alone too, so it still
+					// gives the time of that data.
 					return;
 				}
+
+				// From here on the old lists are lost, so there is no complete reading until the
+				// last list has been filled.
+				m_DetailsDateTime = null;
 
 				//设置磁盘列表信息
 				Disks.Clear();
@@ -1043,11 +1068,15 @@
 						DOs.Add(doItem);
 					}
 				}
+
+				// All four lists now come from this reply.
+				m_DetailsDateTime = System.DateTime.Now;
 			}
 			catch
 			{
-                // Only the raw input string is logged, not the exception itself. The caller gets
-                // no sign that parsing failed.
+                // Only the raw input string is logged, not the exception itself. The caller can
+                // see from a null DetailsDateTime that the lists are incomplete. If the error came
+                // before the lists were cleared, they and their time are unchanged.
                 LoggingService.Error(str);
 			}
 		}
